The two four-bit halves cannot be run as one eight-bit shift register. Half B advances only when its own data, clock and reset inputs are all connected. Chaining through the pins is also fragile, because half A writes O3A earlier in the same sweep than half B reads DB, so half B may take the new bit instead of the old one. Please offer a setting, off by default, that makes the chip behave as a single eight-bit register driven by half A's data, clock and reset. With it off, nothing may change.

The component models two four-bit shift registers that know nothing of each other. Each half has its own integer, shiftAValue and shiftBValue, and only the low four bits of each ever reach output pins. That is right for a board using the halves separately, but a very common use of such a part is one eight-bit register, with the last stage of the first half feeding the second and both sharing a clock and a reset.

Today the only way to get that is through the pins: tie O3A to DB, and tie the clocks and the resets together. The trouble is order within a sweep. Half A shifts and then sets O3A.BooleanVoltage from bit 3 of the new shiftAValue, and only afterwards does half B's block run and ask DB.isHigh(). On a real chip both halves sample their data at the same edge, so half B has to see the fourth stage as it stood before the shift.

Whether this goes wrong depends on how a pin write reaches other pins on the same net. If the new level shows at once, half B picks up a bit one clock too early. If it is held until the next sweep, the chain works. I infer that the first is possible, and it still has to be checked in the pin implementation. Either way, correct eight-bit behaviour should not hang on that detail.

Take shiftAValue at 7 and shiftBValue at 0, with O3A tied to DB, a shared clock, the resets low and DA low. On a rising edge half A goes to 14 and O3A goes high. If DB follows at once, half B reads high and becomes 1, although the fourth stage held 0 before the edge. With the halves cascaded internally, half B looks at bit 3 of 7, finds 0 and stays at 0, while half A goes to 14. On the next edge it looks at bit 3 of 14, finds 1, and becomes 1. That is the sequence an eight-bit register should give.

The second gap is wiring. Half B is skipped completely when isBWired is false, so a table that connects only half A's inputs plus all eight outputs never gets anything on O0B to O3B. In cascade mode DB, CPB and MRB have no job, so demanding that they be connected would make no sense. The condition for driving half B there has to be isAWired, since half A's inputs are the ones that move it.

I make this a public boolean property, CascadeHalves. The program builds this component from a type name and passes only the application object, so the constructor signature should stay as it is. A property that starts out false lets that creation keep working untouched, and whoever wants eight bits sets it on the created object.

One alternative is to sample DB before half A writes its outputs. That would help the tied-pins case, but it changes what existing boards get by default, and it still leaves half B dependent on three extra connections. Guessing the mode from the wiring is worse: an unconnected half B today means an unused half, and silently driving its outputs would surprise someone. An explicit setting that is off by default avoids both problems.

The shift itself belongs inside half A's clock branch, not in half B's block. There the edge on CPA has already been detected, so I do not query RisingEdge a second time and need not care whether a repeated query gives the same answer. Half B has to move before half A does, because once shiftAValue has been shifted, bit 3 holds what used to be bit 2. Doing it in that order removes the need for a saved carry variable.

Reset goes in the same way: when MRA is high, both values are cleared if the halves are cascaded. Because reset is tested before the clock, an edge that arrives while MRA is high is lost for all eight bits, which matches the rule half A already follows. MRB is ignored in this mode, even if it is connected and high.

The carry test masks with 8, so it sees only the fourth stage. That matters because shiftAValue is never trimmed: bits beyond bit 3 stay in the integer. After a single high bit and three low ones, shiftAValue is 8; the fifth edge hands a 1 to half B and leaves half A at 16, whose low four bits are all zero. On the sixth edge bit 3 of 16 is 0, so half B goes to 2 and the bit is not passed on twice.

Half B's four output writes are now needed from two paths, so I move them into a small private helper, driveOutputsB, which keeps the null check on each pin. The independent path calls it after its own reset and clock handling, where the writes happen today. The cascaded path calls it once half A has been processed. Half A's own writes have only one user and stay where they are.

Switching the setting while the simulation runs should be predictable, so I keep the contents of both halves when it changes; only the source of half B's next bit, clock and reset differs. I would expect it to be set once before play, but clearing state as a side effect of a setter would be harder to explain. If half A is not fully connected while cascaded, nothing moves and half B's outputs are left alone, even if half B's own inputs are connected.

Some comments need to follow. The header says the halves share no state, which holds only with the setting off. The remark on isAWired says an unwired half is skipped entirely, which is no longer so for half B in the new mode. isBWired and shiftBValue have no description at present, and both deserve one now that their role depends on the mode. isBWired keeps its meaning, namely half B's own three inputs, in case something else reads it.

Tests should pin down a single high bit on DA followed by low ones: after four edges O3A is high, after five only O0B is high, after eight O3B is high, and after nine all outputs are low. They should repeat this with DB, CPB and MRB unconnected, and again with O3A tied to DB, expecting identical results. Raising MRA midway must clear all eight outputs. With the setting left off, separate sequences on the two halves must still give independent results, and a half B lacking an input must still leave its outputs untouched.

@@ -3,8 +3,10 @@
  * Simulates two independent four-bit shift registers, A and B, each with its own data, clock and
  * reset input and four output pins. DoWirePins looks up every pin through the port interface,
  * passes inputs and outputs to the base class, and records whether each half has its three inputs
- * connected. sweepPins then advances each connected half separately. The halves share no state:
- * shiftAValue and shiftBValue are kept apart, and only their low four bits reach the outputs.
+ * connected. sweepPins then advances each connected half separately. By default the halves share
+ * no state: shiftAValue and shiftBValue are kept apart, and only their low four bits reach the
+ * outputs. Setting CascadeHalves joins them into one eight-bit register: half A's fourth stage
+ * feeds half B, CPA and MRA clock and reset both halves, and DB, CPB and MRB are ignored.
  * DoWirePins has to run before sweepPins, because until then both wired flags stay false and
  * sweeps change nothing.
  */
@@ -52,19 +54,50 @@
 
         /// <summary>
         /// True only when DA, CPA and MRA are all connected; an unwired half is skipped entirely,
-        /// while a missing output pin is skipped on its own.
+        /// except for half B while the halves are cascaded. A missing output pin is skipped on
+        /// its own.
         /// </summary>
         internal bool isAWired;
+        /// <summary>
+        /// True only when DB, CPB and MRB are all connected. It is not consulted while the halves
+        /// are cascaded, because half B then runs on half A's inputs.
+        /// </summary>
         internal bool isBWired;
         /// <summary>
         /// Holds half A's shifted bits with the newest in bit 0; older bits move up, and anything
         /// past bit 3 stays in the int but is never shown.
         /// </summary>
         private int shiftAValue;
+        /// <summary>
+        /// Holds half B's shifted bits in the same layout as shiftAValue. While the halves are
+        /// cascaded, its bit 0 is the fifth stage of the eight-bit register and its bit 3 the
+        /// eighth.
+        /// </summary>
         private int shiftBValue;
+        /// <summary>
+        /// Backs CascadeHalves; false keeps the two halves independent.
+        /// </summary>
+        private bool cascadeHalves;
 
         public CMOS4015(IVBBApp solutionInfo) : base(solutionInfo, "4015")
         {
+        }
+
+        /// <summary>
+        /// Joins the two halves into one eight-bit shift register, O0A being the first stage and
+        /// O3B the last. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, half B takes its data from half A's fourth stage as it stood before
+        /// the clock edge, and CPA and MRA clock and reset both halves. DB, CPB and MRB are
+        /// ignored and may be left unconnected, but half A's inputs must all be connected or
+        /// neither half moves.
+        /// The setting may be changed at any time; the bits already held in both halves are kept.
+        /// </remarks>
+        public bool CascadeHalves
+        {
+            get { return cascadeHalves; }
+            set { cascadeHalves = value; }
         }
 
         public override int PinCount
@@ -107,9 +140,20 @@
                 if (MRA.isHigh())
                 {
                     shiftAValue = 0;
+                    if (cascadeHalves)
+                        shiftBValue = 0;
                 }
                 else if (CPA.RisingEdge)
                 {
+                    // Half B has to move before half A, so that it takes the bit that stood in
+                    // half A's fourth stage before this edge.
+                    if (cascadeHalves)
+                    {
+                        shiftBValue <<= 1;
+                        if (0 != (shiftAValue & 8))
+                            shiftBValue++;
+                    }
+
                     // Example: after a reset, with DA high on three rising edges, the value goes
                     // 0, 1, 3, 7, which drives O0A, O1A and O2A high and O3A low.
                     shiftAValue <<= 1;
@@ -125,8 +169,16 @@
                 if (O3A != null)
                     O3A.BooleanVoltage = (0 != (shiftAValue & 8));
             }
-            // Half B follows the same rules as half A but uses only its own pins and shiftBValue.
-            if (isBWired)
+            if (cascadeHalves)
+            {
+                // Half B was already reset or shifted together with half A above, so only its
+                // outputs are left to do. Without half A's inputs there is nothing to show.
+                if (isAWired)
+                    driveOutputsB();
+            }
+            // When not cascaded, half B follows the same rules as half A but uses only its own
+            // pins and shiftBValue.
+            else if (isBWired)
             {
                 if (MRB.isHigh())
                 {
@@ -138,15 +190,24 @@
                     if (DB.isHigh())
                         shiftBValue++;
                 }
-                if (O0B != null)
-                    O0B.BooleanVoltage = (0 != (shiftBValue & 1));
-                if (O1B != null)
-                    O1B.BooleanVoltage = (0 != (shiftBValue & 2));
-                if (O2B != null)
-                    O2B.BooleanVoltage = (0 != (shiftBValue & 4));
-                if (O3B != null)
-                    O3B.BooleanVoltage = (0 != (shiftBValue & 8));
+                driveOutputsB();
             }
+        }
+
+        /// <summary>
+        /// Puts the low four bits of shiftBValue on half B's connected output pins. Both the
+        /// independent and the cascaded mode end here.
+        /// </summary>
+        private void driveOutputsB()
+        {
+            if (O0B != null)
+                O0B.BooleanVoltage = (0 != (shiftBValue & 1));
+            if (O1B != null)
+                O1B.BooleanVoltage = (0 != (shiftBValue & 2));
+            if (O2B != null)
+                O2B.BooleanVoltage = (0 != (shiftBValue & 4));
+            if (O3B != null)
+                O3B.BooleanVoltage = (0 != (shiftBValue & 8));
 
         }
 
